Wrapping a process for the engine writes end-activity data on each of its activities while that activity's wrapper is being built. If building a wrapper fails, the data stays on that activity, although the caller still holds the process. If two threads wrap the same process at once, one can clear the data the other is about to read, and a wrapper is silently built without it.

After wrapping, successful or not, no activity should keep this data. Simultaneous wraps of one process must not disturb each other; waiting is acceptable. Original exceptions, state order and results stay as they are.

The state-building pass in ProcessWrap uses the activities themselves as a place to pass arguments. For each activity it calls SetEndActivity with the end-activity ids and the last nodes, constructs an ActivityWrap, and then calls ClearEndActivity. The comment in the loop states the intention: the data is on the activity just for the span of its wrapper's construction and is not left there when the next one is wrapped. The code only keeps that promise when nothing goes wrong and nobody else is working on the same process.

The first gap is failure. The three calls stand one after another with nothing protecting the last one. If the ActivityWrap constructor throws, control leaves the loop before ClearEndActivity runs. The ProcessWrap under construction is lost, but the Process is not: it came in from the caller as p, and the caller still has it. One of its activities now carries data that belongs to an attempt that no longer exists.

Take a process with activities 1, 2 and 3 where the wrapper for activity 2 cannot be built. Under the present lines, activity 1 is set, wrapped and cleared; activity 2 is set, the constructor throws, and the clear is skipped. Activity 3 is never touched. The caller gets the exception and a process whose activity 2 still holds the end ids and last nodes. Under the new lines the same exception comes out, but a finally clears activity 2 on the way, so all three activities are as clean as after a successful pass.

The second gap is overlap. The data is written on the Activity objects, and those belong to the Process, not to the wrapper. Two ProcessWrap constructors given the same Process therefore write to the same places. WorkflowEngine constructs a ProcessWrap from a Process it holds, so if process definitions are kept and handed to more than one engine, which is probably the case on a busy server but still has to be checked, two passes can run together.

With two threads the bad order is short. Thread one sets activity 1. Thread two sets activity 1, builds its wrapper and clears the activity. Thread one now builds its own wrapper, and the data it set a moment ago is gone. Nothing throws in these lines; the wrapper is simply built from an activity without its end data. The Chinese comment says the end-activity ids are needed to judge sleeping nodes in countersigning, so the damage would probably show up later, as a wrong decision far from its cause. With the new lines, thread two waits until thread one has finished all its activities, and both get the data they set.

Both gaps have the same root, which is data lent to a shared object without a guarantee about who has it and when it comes back, so I want to close them together. A finally alone would still let another thread clear the data too early. A lock alone would still leave the data behind after an exception, and the next thread through the gate would start from a dirty activity.

The cleanest design would be to hand the end ids and last nodes straight to ActivityWrap and never write them on the activity. I decide against it here, because it means changing the ActivityWrap constructor and whatever reads the data from the activity, and that is more than this class can settle alone. Keeping SetEndActivity and ClearEndActivity as the channel, and making the lending safe, repairs the fault where it arises.

For the lock I need an object that every wrapper of one Process shares. Locking on the Process itself is the obvious candidate, but it is a public object that any other code may lock for its own reasons, which invites deadlocks that are hard to trace. One static lock for the whole class would be private, but then unrelated processes would queue behind each other. A ConditionalWeakTable from Process to a plain object gives one private gate per process. It compares keys by reference, which is what matters here since the state lives in the object, and it holds them weakly, so it does not keep a process alive. It needs the System.Runtime.CompilerServices import.

How much to put behind the gate is a real choice. Locking only the set, build and clear steps would be narrower. But SearchEndActivityIds and SearchLastNodes are called on Activities[0], and another thread may have lent data to that very activity at that moment. On a single thread those searches always see an activity without lent data, so I put the whole pass, route tree included, behind the gate and reproduce exactly that situation. The pass moves into WrapActivities, which keeps the lock in GetMapStates down to one call and avoids burying the loop under several levels of nesting.

Inside the loop I place SetEndActivity within the try rather than before it. It takes two pieces of data, and if it fails between them the activity should still be cleaned. This relies on ClearEndActivity being harmless when little or nothing has been set; it probably only resets the stored values, but that is worth confirming, because an exception from a finally would hide the first one.

The lock is re-entrant, so if building a wrapper were to wrap the same process again on the same thread, it would not block itself. The nested pass could still clear data the outer one has lent, exactly as today, and I do not try to solve that. A harder case would be two processes whose wrappers each construct a ProcessWrap of the other on different threads, since the gates would then be taken in opposite order. I think that is improbable, but the ActivityWrap constructor should be checked for it.

What does not change matters as well. A process without activities still returns its empty collection before anything else happens, and now before the gate is even requested. The states are still added in the order of the activities, each pass still computes its own route tree and end data once, and whatever the ActivityWrap constructor throws still reaches the caller without being wrapped. The only new thing a caller can notice is that a second thread wrapping the same Process waits for the first. Code that reads an activity's end data without going through ProcessWrap takes no gate and could still see lent data during a pass.

A few comments have to follow the code. The note about an empty activity list speaks of calls below it, which now live in WrapActivities. The description at the top should say that the data always comes back and that wraps of one process take turns, and the constructor should say that a process may be shared between threads for wrapping, since that is a guarantee people will want to rely on.

Tests should pin both halves. The first needs a process in which one activity, not the first, makes the wrapper constructor throw; it should assert that the same exception arrives and that no activity holds end data afterwards. The second should wrap one Process from many threads started together and compare every resulting state with those from a single-threaded wrap, repeated often enough to give the bad order a chance. A third, small one should wrap a process without activities and expect an empty MapStates.

@@ -2,7 +2,9 @@
  * Wraps a Process as the engine's transition map. It records the process id, its variables and the
  * start activity's id, then builds one ActivityWrap per activity and one LineWrap per line. All
  * activity wrappers share a single route tree and one set of end-activity data that is computed
- * once. Transitions are ordered so that lines leading into parallel-mode activities come after all
+ * once. That data is lent to one activity at a time and always taken back, also when a wrapper
+ * cannot be built. Wrappers of the same Process take turns doing this, so several threads may wrap
+ * one Process. Transitions are ordered so that lines leading into parallel-mode activities come after all
  * other lines, with the original order kept inside each group. CreateInstance produces a
  * ProcessInstance loaded from this wrapper.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Scripting;
 using Kingdee.BOS.Workflow;
@@ -23,14 +26,27 @@
     /// <summary>
     /// 包装流程成参与者执行引擎的process
     /// </summary>
+    /// <remarks>
+    /// 包装过程中会临时在流程的节点上写入结束节点数据，包装结束后（无论成功与否）都会清除
+    /// </remarks>
     public class ProcessWrap : ElementWrap, ITransitionMap
     {
+        // One gate per Process, shared by every ProcessWrap built from it. End-activity data is
+        // written on the Activity objects themselves, so two passes over the same process must not
+        // overlap. Different processes do not wait for each other. The table holds its keys weakly,
+        // so it does not keep a process alive.
+        private static readonly ConditionalWeakTable<Process, object> WrapGates =
+            new ConditionalWeakTable<Process, object>();
+
         private Process _process;
        
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="p">可用的系统process对象</param>
+        /// <remarks>
+        /// 多个线程可以同时包装同一个process对象，后到的线程会等待前一个线程处理完所有节点
+        /// </remarks>
         public ProcessWrap(Process p)
         {
             this._process = p;
@@ -39,6 +55,8 @@
             // The engine starts from the start activity's id, taken from the process and not from
             // the activity list.
             this.EntryStateId = this._process.StartActivity.ActivityId;
+            // If an activity cannot be wrapped, the exception leaves the constructor from here. No
+            // end-activity data is left on the activities then, so the caller can go on using p.
             this.MapStates = this.GetMapStates();
             this.Transitions = this.GetTransitions();
         }
@@ -107,11 +125,26 @@
         {
             Collection<IMapState> states = new Collection<IMapState>();
             // With no activities the result is empty, and the route tree and the reads of
-            // Activities[0] below are never reached.
+            // Activities[0] in WrapActivities are never reached.
             if (ListUtils.IsEmpty(this._process.Activities))
             {
                 return states;
             }
+            // The whole pass runs behind the gate, not only the loop: the searches are called on
+            // Activities[0], which must not hold data lent by another thread at that moment.
+            lock (WrapGates.GetOrCreateValue(this._process))
+            {
+                this.WrapActivities(states);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 按顺序包装流程中的每个节点，调用前必须已持有该流程的锁
+        /// </summary>
+        /// <param name="states">用于存放包装后节点的集合</param>
+        private void WrapActivities(Collection<IMapState> states)
+        {
             // Built once and passed to every ActivityWrap, which uses it to find predecessors and
             // successors.
             ProcessTreeNode rootNode = this._process.BuildProcessRouteTree();
@@ -121,13 +154,18 @@
             foreach (Activity activity in this._process.Activities)
             {
                 // End-activity data is set on each activity just for the span of its wrapper's
-                // construction and cleared right after, so it is not left on the activity when the
-                // next one is wrapped.
-                activity.SetEndActivity(endActivityIds, lastNodes);
-                states.Add(new ActivityWrap(this._process,rootNode, activity));
-                activity.ClearEndActivity();
-            }
-            return states;
+                // construction. The finally takes it back even when the wrapper cannot be built, so
+                // it is never left on the activity, neither for the next one nor for the caller.
+                try
+                {
+                    activity.SetEndActivity(endActivityIds, lastNodes);
+                    states.Add(new ActivityWrap(this._process,rootNode, activity));
+                }
+                finally
+                {
+                    activity.ClearEndActivity();
+                }
+            }
         }
 
         /// <summary>
